Every change to a switchgear input recalculates the derived values at once. Code that loads several inputs in a row, such as voltage then current, or R1 then X1, therefore drives the calculations through combinations of new and old inputs that describe no real equipment. Callers should be able to pause the power and impedance calculations while they enter a set of values, check whether they are paused, and resume to get one recalculation per affected group. Pauses should nest, and resuming without a pause should raise an error. Callers who never pause should see no difference.

The derived values here hang on ValueChanging. Polarity, Vr and Ir each subscribe the CalculateSrFromVI handler, and that handler calls the parameterless CalculateSrFromVI straight away. R1 and X1 do the same for Z1, and a change of Z1 in turn recomputes the R1/X1 ratio. For a person typing one field at a time this is what I want, because each entry shows its consequences immediately.

It is less helpful for code that has a whole set of values to enter. Take Vr at 12000 and Ir at 630, moving to 24000 and 1250. Under the present lines, assigning Vr runs CalculateSrFromVI for 24000 with 630, a pairing nobody asked for, and assigning Ir runs it again for the pairing that was meant. If Polarity is set in the same batch, the handler runs a third time. Only the last result matters, yet anything watching the derived values can probably see the earlier ones.

The impedance side shows the same thing with plainer numbers. Suppose R1 goes from 1 to 3 and X1 from 10 to 4. After the R1 assignment, Z1 is recomputed with X1 still at 10, and the ratio, which I take from its name to be R1 over X1, is probably 0.3 for a moment. After the X1 assignment it becomes 0.75. With calculations paused, neither Z1 nor the ratio moves during the two assignments, and on resume CalculateZ1 runs once with 3 and 4, so the ratio goes directly to 0.75.

I put the pause in the two handlers that start a chain, CalculateSrFromVI and CalculateZ1, and nowhere else. When one of them is called during a pause it records that its group needs work and returns. The later steps only run because an earlier derived value is set, so once the first step holds back they fall quiet by themselves. Guarding CalculatePrFromVICosPhi and its neighbours too would add state without gain, and would raise the awkward question of what to do if some code sets a derived value directly during a pause.

The other route the code suggests is to unsubscribe the handlers on pause and subscribe them again on resume. I reject it because the wiring is done with += while a coherence mode is being set, so a pause would have to know which mode is active and how many times each handler is attached. It would also change the order of the handlers relative to any that others have attached to the same events. A check inside the handler leaves every subscription exactly where it is.

On resume I call the same parameterless methods the handlers call, not a separate recalculation. That keeps a single path to the results: CalculateSrFromVI sets off the rest of the power chain and CalculateZ1 sets off the ratio, just as an ordinary input change does today. By then the inputs have landed, whereas a ValueChanging handler runs while the value is still being set, so the deferred call is on ground at least as firm. I assume the inherited calculations read the current property values and take nothing from the event; the handlers pass them no arguments, which supports that.

Each group has its own pending mark, so a pause during which only R1 changes does not disturb the power values, and a pause in which nothing changes runs nothing. This also takes care of the coherence mode. The marks can only be set by handlers that have been subscribed, so equipment whose mode never wired them does not suddenly start calculating when somebody resumes. When both groups are pending I run the impedance first, since power is meant to be calculated after the impedances, and I say so in a comment beside the calls.

Pauses have to nest, because a routine that loads impedances may well be called from one that loads the whole device. A plain flag would let the inner resume release the outer pause too early, so I keep a count and do the pending work only when it returns to zero. A resume with no matching pause is a mistake in the calling code, and I throw InvalidOperationException for it. Quietly ignoring it would hide the mismatch, and letting the count go negative would make the next pause ineffective.

There are two failure cases to settle. If a caller throws between pausing and resuming, the equipment stays paused, so the documentation asks for the resume to sit in a finally block. If CalculateZ1 itself throws during a resume, the count is already back at zero and the impedance mark is already cleared, so later input changes calculate normally. A pending power mark would survive until the next outermost resume, where it costs at most one extra calculation from current inputs.

The new state must not leak into saved data. These objects are probably serialized, so the count and both marks are marked NonSerialized: the stored layout does not gain fields, and a loaded object starts out unpaused. The consequence is that saving in the middle of a pause would store stale derived values and forget that work was pending. I do not try to detect that; the summary on the pause method tells callers to resume before saving.

The Thdi3 applicability update stays immediate. It hangs on ValueChanged of Polarity rather than on ValueChanging, and it concerns whether a property applies, not a figure computed from several inputs, so there is no half-entered combination to avoid. Two existing comments do need amending: the one saying the calculations run while the input is being set, and the summary saying that one R1 edit updates both derived values. Both are true only when nothing is paused.

A test should first pin the unpaused behaviour: setting R1 alone still updates Z1 and the ratio at once. Then it should pause, set R1 and X1, check that Z1 has not moved, resume, and check that Z1 matches what the same inputs give without a pause, with Z1 having changed only once. The power side deserves the same check with Vr and Ir. Beyond that I want a nested pause where the inner resume calculates nothing, a pause with no changes that leaves everything alone, and an unmatched resume that throws.

@@ -7,6 +7,14 @@
     public class MVSwitchgear : JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.MVSwitchgear
 
     {
+
+		// A suspension belongs to the running session only, so its state is never stored.
+		[System.NonSerialized]
+		private int calculationSuspendCount;
+		[System.NonSerialized]
+		private bool powerCalculationPending;
+		[System.NonSerialized]
+		private bool impedanceCalculationPending;
 
 		protected internal MVSwitchgear(): base() { } 
 
@@ -46,7 +54,8 @@
 					// mode twice runs each calculation twice per change.
 					Polarity.ValueChanged += new System.EventHandler(UpdateThdi3Applicability);
 					// The calculations hang on ValueChanging, so they run while the new input
-					// value is being set, not after it has landed.
+					// value is being set, not after it has landed. While calculations are
+					// suspended, the first step of each chain is only noted and runs on resume.
 					Polarity.ValueChanging += new System.EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
 					Vr.ValueChanging += new System.EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
 					Ir.ValueChanging += new System.EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
@@ -75,7 +84,8 @@
 
 		/// <summary>
 		/// R1 or X1 changing recomputes Z1, and Z1 changing recomputes the R1/X1 ratio, so one R1
-		/// edit updates both derived values.
+		/// edit updates both derived values. While calculations are suspended, both keep their
+		/// values until ResumeCalculations.
 		/// </summary>
 		private void SubscribeToRXZValueChanging()
 		{
@@ -92,6 +102,12 @@
 
 		private void CalculateSrFromVI(object sender, CancelValueChangeEventArgs e)
 		{	
+			if (CalculationsSuspended)
+			{
+				powerCalculationPending = true;
+				return;
+			}
+
 			CalculateSrFromVI();
 		}
 		
@@ -107,6 +123,12 @@
 
 		private void CalculateZ1(object sender, CancelValueChangeEventArgs e)
 		{
+			if (CalculationsSuspended)
+			{
+				impedanceCalculationPending = true;
+				return;
+			}
+
 			CalculateZ1();
 		}
 		
@@ -114,6 +136,51 @@
 		{
 			CalculateR1DividedByX1();
 		}
+
+		/// <summary>
+		/// True from a call to SuspendCalculations until the matching ResumeCalculations.
+		/// </summary>
+		public bool CalculationsSuspended
+		{
+			get { return calculationSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the power and impedance calculations while several inputs are entered.
+		/// Calls nest; each one needs its own ResumeCalculations, best placed in a finally block.
+		/// Resume before saving, because pending calculations are not stored.
+		/// </summary>
+		public void SuspendCalculations()
+		{
+			calculationSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call runs each calculation chain whose inputs
+		/// were set in the meantime, once, with the values now in place.
+		/// </summary>
+		public void ResumeCalculations()
+		{
+			if (calculationSuspendCount == 0)
+				throw new System.InvalidOperationException("ResumeCalculations was called without a matching SuspendCalculations.");
+
+			calculationSuspendCount--;
+			if (calculationSuspendCount > 0)
+				return;
+
+			// impedance first, power calculation is done after Zs calculation
+			if (impedanceCalculationPending)
+			{
+				impedanceCalculationPending = false;
+				CalculateZ1();
+			}
+
+			if (powerCalculationPending)
+			{
+				powerCalculationPending = false;
+				CalculateSrFromVI();
+			}
+		}
     
     }
 }
